The only random picks over a sequence today are endless and made with replacement, so asking for three random entries can return the same one three times. The alternative is to shuffle the whole sequence and keep a few items, which does far more swapping and drawing than needed. Please add TakeRandom, which takes a count and optionally a Random, and returns that many entries in random order, using each source position at most once. Asking for more than exist should give everything, and zero or less should give nothing. Existing shuffles must keep their results for a given randomizer.

The gap is between two behaviours that already exist. SelectRandom is documented as an endless stream of picks with replacement that callers bound with Take. Its parameterless form yields values[RandomHelper.NextInt32(0, values.Length)] in a while (true) loop, and nothing remembers which index came up before. That suits a stream of independent draws, but it is wrong for a hand of cards or a few different tips, where an entry must not come back.

Shuffle gives entries without repeats, but it always goes all the way. Its loop starts i at arr.Length and runs while i > 1, calling the randomizer and swapping once per step. For a thousand entries that is 999 draws, even if the caller only wants three. The loop itself is well suited to stopping early, though: each step swaps a randomly chosen element into arr[i - 1], and later steps use smaller values of i, so that slot is never touched again. After k steps the last k slots already hold a random choice without replacement.

So I keep one swap loop and let it stop sooner. I move it into a private helper, ShuffleTail, that takes the array, the number of end slots to settle and the randomizer. Shuffle passes arr.Length, and TakeRandom passes the number it needs and copies out the tail. The other routes are worse. Filtering repeats out of SelectRandom needs a set of used indexes, slows down as the count nears the length, and never ends if the count exceeds it. Calling Distinct on the picks would compare values rather than positions, so two equal entries in the source would collapse into one. A second copy of the swap loop inside TakeRandom would work, but then two loops have to stay correct.

The stopping bound needs care. I use Math.Max(arr.Length - count, 1) and loop while i > stop. With count equal to the length, the difference is 0 and the maximum makes it 1, which is exactly the present i > 1 condition. Shuffle therefore makes the same calls to the randomizer with the same arguments in the same order, and a seeded shuffle gives the permutation it gives now. This matters because the loading screen component calls LinqEx.Shuffle with just its items and turns the result into a list. That call still binds to the same signature and still gets a full shuffle.

Take the source 10, 20, 30, 40, 50 and a request for two entries. Today, SelectRandom followed by Take(2) returns 20, 20 if index 1 is drawn twice. With TakeRandom, stop is 3, so only i = 5 and i = 4 run. If the draws are 1 and 1 again, the first swap gives 10, 50, 30, 40, 20 and the second gives 10, 40, 30, 50, 20. The last two slots are returned as 50, 20: two different positions, even though the draws repeat.

A full Shuffle that continues from there with draws 0 and 0 ends at 40, 30, 10, 50, 20, under the present loop and the new one alike. Its last two entries are the same 50, 20. That gives a useful property: with equal random state, TakeRandom equals the tail of the full shuffle, and with a count at or above the length it equals the whole of it.

For the count I follow the manner of Take: it is clamped between 0 and the length, so a negative value gives an empty result instead of an exception. An empty source gives stop = 1 and i = 0, so no draw happens. A single entry with count 1 also needs no draw and comes back as it is. TakeRandom reads the source immediately and works on a copy, so the caller's collection is not reordered. The documentation should say this, since SelectRandom reads its source only when enumeration starts, and it should say that equal values at different positions may both be returned.

Tests should pin the example above with a scripted Random subclass, the tail property against Shuffle with equal seeds, and counts of minus one, zero, the length and beyond it. One more should record the arguments a full Shuffle passes to its randomizer: for five entries they must be 5, 4, 3, 2. The overload without a Random passes RandomHelper.Random, which is probably the shared generator; whether it is safe across threads still has to be checked, so I promise nothing about that.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers for shuffling, parallel quicksort, argmin/argmax search and random picks. All
- * Shuffle overloads funnel into one Fisher-Yates swap loop, driven by a Func<int, int> that
+ * Shuffle overloads and TakeRandom funnel into one Fisher-Yates swap loop, which can stop once
+ * enough slots are settled. The loop is driven by a Func<int, int> that
  * returns an index below its argument. ParallelSort and InPlaceParallelSort share a quicksort that
  * hands large ranges to Parallel.Invoke and sorts small ones sequentially, both around the same
  * Partition step.
@@ -24,18 +25,29 @@
             // left unchanged.
             var arr = enumerable.ToArray();
 
-            for (int i = arr.Length; i > 1; i--)
-            {
-                // randomizer(i) must return a value in [0, i), which Random.Next(i) does; i counts
-                // down to 2, so empty and one-element inputs come back untouched.
+            ShuffleTail(arr, arr.Length, randomizer);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Runs the Fisher-Yates swaps in place from the end of arr until its last count slots are
+        /// settled. count must lie in [0, arr.Length]; arr.Length gives a full shuffle.
+        /// </summary>
+        private static void ShuffleTail<T>(T[] arr, int count, Func<int, int> randomizer)
+        {
+            // i never drops below 2, so empty and one-element arrays are left untouched.
+            int stop = Math.Max(arr.Length - count, 1);
+
+            for (int i = arr.Length; i > stop; i--)
+            {
+                // randomizer(i) must return a value in [0, i), which Random.Next(i) does.
                 int next = randomizer(i);
 
                 var temp = arr[next];
                 arr[next] = arr[i - 1];
                 arr[i - 1] = temp;
             }
-
-            return arr;
         }
 
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> enumerable, Random random)
@@ -230,7 +242,7 @@
         /// <summary>
         /// Yields an endless stream of picks with replacement, so callers must bound it, for
         /// example with Take. The source is read when enumeration starts, and an empty source ends
-        /// the stream at once.
+        /// the stream at once. Use TakeRandom for picks without replacement.
         /// </summary>
         public static IEnumerable<T> SelectRandom<T>(this IEnumerable<T> source, Random rnd)
         {
@@ -254,6 +266,30 @@
             {
                 yield return values[RandomHelper.NextInt32(0, values.Length)];
             }
+        }
+
+        /// <summary>
+        /// Picks count entries without replacement, in random order. Each source position is used
+        /// at most once, so equal values at different positions can both be picked. A count above
+        /// the source length returns every entry, and zero or less returns none. The source is
+        /// read at once and left unchanged.
+        /// </summary>
+        public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> source, int count, Random rnd)
+        {
+            T[] values = source.ToArray();
+            int taken = Math.Max(0, Math.Min(count, values.Length));
+
+            ShuffleTail(values, taken, rnd.Next);
+
+            var picks = new T[taken];
+            Array.Copy(values, values.Length - taken, picks, 0, taken);
+
+            return picks;
+        }
+
+        public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> source, int count)
+        {
+            return TakeRandom(source, count, RandomHelper.Random);
         }
     }
 }
